The TCP client raises its connection events (connected, reconnect begun and ended, both failures, disconnected) on the socket's own thread. Subscribers that touch Unity objects or game state must therefore marshal every event themselves. Let whoever creates a client choose to have those events held back, in order and with their arguments, and raised on the caller's own thread whenever it asks. In that mode the disconnect reported for a full message buffer should keep its place among the others. Clients created as they are today must behave exactly as before.

The header comment states the situation plainly: events passed on from the socket thread run on that thread, not on the caller's. Each private handler, such as OnConnected or OnConnAgainBegin, checks whether its public event has subscribers and, if so, invokes it there and then. So whatever a subscriber does runs inside the socket thread's own call, at a moment the caller does not pick.

That is awkward in a Unity program. Most of the engine's object API may only be used from the main thread, and the events that matter most here, a lost connection or a failed reconnect, are the ones that tend to open a dialog or change a scene. A subscriber doing that directly fails, and one that only sets plain fields still races with the main thread. Received bytes already have a clean handover through mReadBuffer and ReadMessage; connection events have none.

The game's network class subscribes to all six connection events and also drains bytes through ReadMessage, so it is probably already polling from its main loop. Whether it has its own way of moving events across threads still has to be checked. For that reason I don't want to change when its handlers run without it asking.

The client is the right place for the handover, because it sits between the two threads and sees all six events in one stream. If each subscriber keeps its own flags, order is easily lost: a disconnect followed by a reconnect looks the same as the reverse once both are booleans. A single queue keeps the sequence, and keeps the showAround argument with its event.

I make this a choice at construction. The one-argument constructor stays and passes false to a new one that takes queueEvents. A settable property looks lighter, but the header says the constructor starts the Run loop at once, so the mode could then change while events are already flowing. Turning it off with events still waiting would let a newer event overtake older ones. Assigning mQueueEvents as the first statement of the constructor, in a readonly field, removes both questions.

I also considered raising queued events from inside ReadMessage, since callers already poll it. Its own description says it does nothing when no bytes are pending, and a failed connection is exactly the case in which no bytes arrive. Hooking in there would mean giving ReadMessage a second job and changing what it does on an empty buffer. A separate DispatchEvents method is clearer, and the caller decides whether to call it before or after draining bytes.

Each handler splits in two. The part the socket thread calls keeps its name and passes a partner method, RaiseConnected and its siblings, to Notify. The partner holds the existing check for subscribers. In direct mode Notify invokes it immediately on the same thread, so the one-argument constructor gives what it gives now. In queued mode the check happens at delivery, so a subscriber attached before the dispatch still hears an event that arrived earlier, and one that has detached in the meantime does not.

Take a client built with the one argument whose socket connects and then drops, with showAround true. Today onConnected and then onDisconnected(true) run on the socket thread as they happen, and that remains so. Build it with queueEvents true and the same two moments run no subscriber at all; the queue holds two entries. The next DispatchEvents raises onConnected, then onDisconnected(true), on the calling thread and returns 2. A call straight after it returns 0 if nothing new has arrived.

Locking needs some care. The socket thread enqueues while the caller dequeues, and Queue is not safe for that on its own, so every access holds mEventLocker. I don't reuse mReadLocker: it is static, hence common to every client, and it guards received bytes. The new lock belongs to one instance. More importantly, it is never held while a subscriber runs, because a slow subscriber would otherwise stall the socket thread at its next event, and a subscriber that waits on that thread could deadlock.

DispatchEvents reads the count first and raises at most that many. Suppose one onConnectFailed is waiting and its subscriber does something that queues another event before it returns. Draining until empty would pick the new one up in the same call, and a fast failure-and-retry cycle could hold the caller there indefinitely. With the count taken as 1 at the start, the call raises one event and returns 1, and the newcomer waits for the next call.

Taking events out one at a time, instead of swapping the whole queue for an empty one, pays off when a subscriber throws. The exception reaches the caller of DispatchEvents, the event that caused it is gone, and the later ones are still queued. It also makes a nested call harmless: if a subscriber calls DispatchEvents itself, the outer loop may find the queue empty before reaching its count, so it checks for that under the lock and stops.

The disconnect that ReadMessage reports when the message buffer is full goes through the same OnDisconnected handler, although it starts on the caller's thread. Raising it directly in queued mode would be safe as far as threads go, but it could then arrive ahead of an onConnected that is still waiting. Queuing it keeps one order for all six, at the price of it arriving at the next dispatch, and the comment on ReadMessage has to say so. onProcessMessage isn't one of these events and keeps being raised from within ReadMessage.

Two consequences belong in the documentation rather than in code. An event can be out of date when it is delivered, so a subscriber that asks Connected() may get a newer answer than the event suggests. And a queued client that never dispatches accumulates entries. I don't cap the queue or merge entries, since dropping a connection event would leave a subscriber's picture of the connection wrong; entries are small and probably come only as often as the connection changes state.

Tests should pin down that a client built the old way still raises on the socket thread without any dispatch. For a queued client they should show that nothing is raised before DispatchEvents, that the order and the showAround value survive, and that subscribers run on the dispatching thread. An event queued by a subscriber should wait for the following call, and a throwing subscriber should leave the later events deliverable. The full-buffer disconnect deserves its own case, placed behind an event that is already waiting.

@@ -5,10 +5,12 @@
  * that thread's events and starts its Run loop at once, so Connect only switches the loop's state.
  * Incoming bytes flow from the socket thread into mReadBuffer, and ReadMessage moves them into the
  * caller's buffer under the same lock. Events passed on from the socket thread run on that thread,
- * not on the caller's.
+ * not on the caller's, unless the client is built to queue its events. Queued events wait, in the
+ * order they arrived, until the caller raises them on its own thread with DispatchEvents.
  */
 using UnityEngine;
 using Game;
+using System.Collections.Generic;
 using System.Threading;
 using System.Net;
 
@@ -26,6 +28,19 @@
         /// resetting; ReadMessage locks it while moving bytes out.
         /// </summary>
         public static readonly object mReadLocker = new object();
+
+        /// <summary>
+        /// Set once, before the socket thread starts, and never changed afterwards.
+        /// </summary>
+        private readonly bool mQueueEvents;
+
+        /// <summary>
+        /// Connection events waiting for DispatchEvents, oldest first. Every access holds
+        /// mEventLocker, which belongs to this client alone and is never held while a subscriber
+        /// runs.
+        /// </summary>
+        private readonly Queue<System.Action> mPendingEvents = new Queue<System.Action>();
+        private readonly object mEventLocker = new object();
 
         public event OnNotifyEventWithStatus onProcessMessage;
 
@@ -36,8 +51,22 @@
         public event OnNotifyEvent onConnAgainFailed;
         public event OnDisconnected onDisconnected;
 
+        /// <summary>
+        /// Raises connection events as they happen, on the socket thread.
+        /// </summary>
         public MyTcpClient( string operatingSystem )
-        {
+            : this(operatingSystem, false)
+        {
+        }
+
+        /// <summary>
+        /// With queueEvents true, connection events are held until the caller runs DispatchEvents.
+        /// onProcessMessage is not affected; ReadMessage always raises it directly.
+        /// </summary>
+        public MyTcpClient( string operatingSystem, bool queueEvents )
+        {
+            mQueueEvents = queueEvents;
+
             mReadBuffer = new PacketBuffer(32800);
 
             mST = new SocketThread(mReadBuffer, operatingSystem, Application.persistentDataPath, MyTcpClient.mReadLocker);
@@ -54,10 +83,17 @@
         }
 
         /// <summary>
-        /// Each of these handlers is called on the socket thread and forwards to subscribers only
-        /// when any are attached.
+        /// Each of these handlers is called on the socket thread and hands its Raise method to
+        /// Notify, which runs it at once or queues it. The Raise method forwards to subscribers
+        /// only when any are attached by then. ReadMessage also calls OnDisconnected, on the
+        /// caller's thread, when the message buffer is full.
         /// </summary>
         private void OnConnected()
+        {
+            Notify(RaiseConnected);
+        }
+
+        private void RaiseConnected()
         {
             if (this.onConnected != null)
                 this.onConnected();
@@ -65,32 +101,108 @@
 
         private void OnConnAgainBegin()
         {
+            Notify(RaiseConnAgainBegin);
+        }
+
+        private void RaiseConnAgainBegin()
+        {
             if (this.onConnAgainBegin != null)
                 this.onConnAgainBegin();
         }
 
         private void OnConnAgainEnd()
         {
+            Notify(RaiseConnAgainEnd);
+        }
+
+        private void RaiseConnAgainEnd()
+        {
             if (this.onConnAgainEnd != null)
                 this.onConnAgainEnd();
         }
 
         private void OnConnectFailed()
         {
+            Notify(RaiseConnectFailed);
+        }
+
+        private void RaiseConnectFailed()
+        {
             if (this.onConnectFailed != null)
                 this.onConnectFailed();
         }
 
         private void OnConnAgainFailed()
         {
+            Notify(RaiseConnAgainFailed);
+        }
+
+        private void RaiseConnAgainFailed()
+        {
             if (this.onConnAgainFailed != null)
                 this.onConnAgainFailed();
         }
 
         private void OnDisconnected(bool showAround )
         {
+            Notify(delegate { RaiseDisconnected(showAround); });
+        }
+
+        private void RaiseDisconnected(bool showAround)
+        {
             if (this.onDisconnected != null)
                 this.onDisconnected(showAround);
+        }
+
+        private void Notify(System.Action raise)
+        {
+            if (!mQueueEvents)
+            {
+                raise();
+                return;
+            }
+
+            lock(mEventLocker)
+            {
+                mPendingEvents.Enqueue(raise);
+            }
+        }
+
+        /// <summary>
+        /// Raises the queued connection events on the calling thread, oldest first, and returns how
+        /// many it took off the queue; always 0 for a client that does not queue. Events queued
+        /// while it runs wait for the next call, so it cannot loop forever. If a subscriber throws,
+        /// the later events stay queued. Connected() may already be ahead of the event being
+        /// raised.
+        /// </summary>
+        public int DispatchEvents()
+        {
+            int waiting;
+            int raised = 0;
+
+            lock(mEventLocker)
+            {
+                waiting = mPendingEvents.Count;
+            }
+
+            while (raised < waiting)
+            {
+                System.Action raise;
+
+                lock(mEventLocker)
+                {
+                    // A subscriber may have called DispatchEvents itself and emptied the queue.
+                    if (mPendingEvents.Count == 0)
+                        break;
+
+                    raise = mPendingEvents.Dequeue();
+                }
+
+                raise();
+                raised++;
+            }
+
+            return raised;
         }
 
         /// <summary>
@@ -149,7 +261,7 @@
         /// space (Volume minus Length), onProcessMessage subscribers are called with false before
         /// the copy is tried. On success the shared buffer is reset inside the lock, so the same
         /// bytes are not delivered twice. On failure the bytes stay put and onDisconnected(true) is
-        /// raised on the calling thread.
+        /// raised on the calling thread, or queued behind earlier events if the client queues them.
         /// </summary>
         public void ReadMessage(ref PacketBuffer buffer)
         {
